A burst is delivered up to 15 seconds after its last read, but the timer only then asks the connection for the remote address. If the terminal has dropped or the connection has been torn down in between, that lookup can fail. The burst is then lost, and because the failure happens in a timer callback with nothing to catch it, it can bring down the whole receiver process. Buffered data should still reach OnData subscribers with the address it came from. A failure during timed delivery must never escape the callback.

Bytes pile up in the socket state's Data list, and each read re-arms a one-shot 15 s timer. Delivery happens in one of two places. The first is OnTimerCallback, once the timer fires. The second is the zero-byte branch of ReceiveDataCallback, when the peer closes cleanly. Both build a TcpOnDataEventArgs whose Address comes from m_client.Client.RemoteEndPoint as IPEndPoint, evaluated at the moment of delivery.

For the timer path, that moment can be up to 15 seconds after the socket last did anything useful. During that window the terminal may reset the connection. EndReceive then probably throws into the catch in ReceiveDataCallback, which leaves the timer armed. The client may also be closed or disposed by other code. When the timer fires, m_client.Client can be null, or RemoteEndPoint can throw ObjectDisposedException or SocketException. Nothing in OnTimerCallback catches this. On .NET Framework an unhandled exception on a pool thread ends the process, so one unlucky connection can take every other connection with it. Even if the process survived, the exception fires before _data.ToArray() runs, so the burst is never handed out.

Here is an example. A terminal sends 40 bytes and its connection is reset 3 seconds later. Today the timer fires 12 seconds after that, and the endpoint lookup on the dead socket throws. No handler ever sees the 40 bytes, and the exception escapes the timer thread. With the change, the endpoint is recorded when those 40 bytes are read. The timer then builds the args from that stored value and the 40 copied bytes, and invokes the handlers as before.

My fix records the remote endpoint when bytes actually arrive, in a new private _remoteEndPoint field. I read it from handler, the socket that just completed EndReceive, so it is certainly still usable at that point. Both delivery paths use the stored value instead of querying the socket later. I considered querying the socket at delivery time and falling back to something on failure, but there is no sensible fallback. The address where the bytes arrived is the right one to report anyway. Querying handler or m_client.Client while the read is in hand is the same connection, so the Address subscribers get is unchanged in the normal case.

The zero-byte branch runs right after a clean close, and the socket there is not yet disposed. That branch is not broken today. I still switch it to the stored endpoint so both paths report the address the same way and neither depends on the socket's state at delivery. A zero-byte read with more than one buffered byte implies an earlier successful read, so the stored field is always set when that branch delivers.

As a second guard, I wrap the body of OnTimerCallback in a try/catch. It traces the message in the same format and category ReceiveDataCallback already uses. With the endpoint captured, the obvious throw is gone. The catch exists so that nothing else on that pool thread, such as a BeginInvoke failure, can end the process. ReceiveDataCallback already has this protection and the timer path does not. The lock stays inside the try, so the exclusion between reading and delivering is unchanged.

Other behaviour stays as it is. A single buffered byte is still held back. The args still carry a copy made before the list is cleared. receive_counter and lastReceiveTime are still updated as before. The public surface that WialonDevice uses (FileData, FileBlockCount, CardNumber, and Tag being the receiver) is untouched. The field is written only under lock (this) and read under the same lock, so it needs no further synchronisation.

A test should feed a receiver some bytes, then close or dispose the underlying client before the timer elapses. After the timer period, a subscriber should receive exactly those bytes with the endpoint of the original connection, and the process should not fail. A second case should check that a clean close still delivers immediately with the same address as before. A third should force an exception inside the timer path and confirm that it is traced rather than rethrown.

@@ -23,6 +23,11 @@
         /// delivers and clears exactly the list that later reads append to.
         /// </summary>
         private List<byte> _data;
+        /// <summary>
+        /// Remote end point taken while bytes are being read, so delivery doesn't have to query a
+        /// socket that may already be closed or disposed by the time the burst goes out.
+        /// </summary>
+        private IPEndPoint _remoteEndPoint;
 
         /// <summary>
         /// These hold card-transfer progress that WialonDevice reads and writes across messages on
@@ -50,27 +55,37 @@
 
         private void OnTimerCallback(object state)
         {
-            lock (this)
+            try
             {
-                // A single buffered byte isn't delivered; it stays in the list and is sent in
-                // front of the next burst.
-                if (_data.Count > 1)
+                lock (this)
                 {
-                    Trace.WriteLine("(Timer) Total packet size = " + _data.Count);
-                    if (OnData != null)
+                    // A single buffered byte isn't delivered; it stays in the list and is sent in
+                    // front of the next burst.
+                    if (_data.Count > 1)
                     {
-                        // ToArray gives the handlers their own copy, so clearing the list right
-                        // after doesn't change what they receive.
-                        var args = new TcpOnDataEventArgs { Address = m_client.Client.RemoteEndPoint as IPEndPoint, Data = _data.ToArray() };
-                        _data.Clear();
-                        foreach (var d in OnData.GetInvocationList())
+                        Trace.WriteLine("(Timer) Total packet size = " + _data.Count);
+                        if (OnData != null)
                         {
-                            ((EventHandler)d).BeginInvoke(this, args, OnDataAsyncCallback, d);
+                            // ToArray gives the handlers their own copy, so clearing the list right
+                            // after doesn't change what they receive. The address is the one stored
+                            // at read time, since the socket may be gone by now.
+                            var args = new TcpOnDataEventArgs { Address = _remoteEndPoint, Data = _data.ToArray() };
+                            _data.Clear();
+                            foreach (var d in OnData.GetInvocationList())
+                            {
+                                ((EventHandler)d).BeginInvoke(this, args, OnDataAsyncCallback, d);
+                            }
+                            receive_counter++;
                         }
-                        receive_counter++;
+                        lastReceiveTime = DateTime.Now;
                     }
-                    lastReceiveTime = DateTime.Now;
                 }
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread where an unhandled exception would end the process,
+                // so failures are only traced, as in ReceiveDataCallback.
+                Trace.WriteLine($"{DateTime.Now} OnTimerCallback: {ex.Message}", "SelrirenPCReceiver");
             }
         }
 
@@ -107,6 +122,9 @@
                         Array.Copy(state.Buffer, buffer, bytesRead);
                         state.Data.AddRange(buffer);
 
+                        // Remember where the bytes came from while the socket is certainly alive.
+                        _remoteEndPoint = handler.RemoteEndPoint as IPEndPoint;
+
                         lastReceiveTime = DateTime.Now;
 
 
@@ -130,7 +148,7 @@
 
                             if (OnData != null)
                             {
-                                var args = new TcpOnDataEventArgs { Address = m_client.Client.RemoteEndPoint as IPEndPoint, Data = state.Data.ToArray() };
+                                var args = new TcpOnDataEventArgs { Address = _remoteEndPoint, Data = state.Data.ToArray() };
                                 state.Data.Clear();
 
                                 foreach (var d in OnData.GetInvocationList())
